The test for accepting a custom action at the running version hard-codes minVersion "8". Nothing in the program ties that number to the version actually running, so the test only passes if the program is at least version 8. It should use a version the program is known to have. The file header also says the last three tests all expect FromJson to throw, which is wrong.

ActionOfTheRunningVersionIsAccepted builds JSON with "minVersion":"8". It asserts that FromJson accepts the action and keeps "8" as MinVersion. The only version this file links to a feature is CustomActionConfiguration.Emaroo4Version, which the round-trip test expects as the minimum once a tooltip is set. The running program is therefore probably in the 4.x range, not 8 or later. In that case FromJson treats "8" exactly like the "9.5" case next to it. It throws "The custom action \"Current\"\nrequires Emaroo 8 and up." and the acceptance test fails. That is a bug in the test, not in FromJson.

I could lower the literal to some smaller number, such as "4". That would be another guess that could drift from the running version. Emaroo4Version is better. The program supports tooltips, and the tooltip upgrade raises an action's minimum to that constant, so it cannot be newer than the running version. Building the JSON from the constant and comparing MinVersion against the same value keeps the "kept exactly as written" check. It also follows the constant if it ever changes. The existing test already compares MinVersion directly with Emaroo4Version, so using the constant as the expected value here works the same way.

The file header says "The last three check that FromJson throws". The last of those three is this acceptance test, which expects no exception. I will reword the header so it says the first and second of the last three throw, for a file without its arrays or an action needing a newer version, and the last checks that an action needing only the running version is accepted unchanged.

FileLackingItsArraysIsRefused and ActionNeedingNewerVersionIsRefused stay as they are. "9.5" remains a clearly newer version for the refusal case. With the new lines, an action whose minVersion equals Emaroo4Version must come back from FromJson with that same MinVersion and no exception. So the test now checks the running-version boundary instead of a number picked without any link to the program.

@@ -2,9 +2,10 @@
  * Round-trips configuration through JSON: settings are written with ToJson and read back with
  * FromJson, and each test checks a different part of that path. One test checks that every field
  * comes back unchanged. Another checks that older layouts are upgraded on reading: a hidden list
- * of bare ids, executables under "pages", and an old product id. The last three check that
- * FromJson throws for a file without its arrays, or for a custom action whose minVersion is above
- * the running version.
+ * of bare ids, executables under "pages", and an old product id. Two more check that FromJson
+ * throws for a file without its arrays, or for a custom action whose minVersion is above the
+ * running version; the last checks that an action asking only for a version the running program
+ * has is accepted and kept unchanged.
  */
 using System;
 using System.Linq;
@@ -105,12 +106,15 @@
 		[Fact]
 		public void ActionOfTheRunningVersionIsAccepted()
 		{
-			const string json = "{\"hiddenExecutables\":[],\"executables\":[{\"id\":\"notepad\",\"displayName\":\"Notepad\","
-				+ "\"customActions\":[{\"displayName\":\"Current\",\"minVersion\":\"8\"}]}]}";
+			// A program that reads tooltips is at least the version that introduced them, so an
+			// action asking for Emaroo4Version is never newer than the running version. A fixed
+			// number would only pass while the program happened to be at least that version.
+			var minVersion = CustomActionConfiguration.Emaroo4Version;
+			var json = "{\"hiddenExecutables\":[],\"executables\":[{\"id\":\"notepad\",\"displayName\":\"Notepad\","
+				+ "\"customActions\":[{\"displayName\":\"Current\",\"minVersion\":\"" + minVersion + "\"}]}]}";
 
-			// The test expects version "8" to be accepted as not newer than the running version,
-			// and kept exactly as written.
-			Assert.Equal("8", ConfigurationSettings.FromJson(json).Executables.Single().CustomActions.Single().MinVersion);
+			// The action must be accepted and its minVersion kept exactly as written.
+			Assert.Equal(minVersion, ConfigurationSettings.FromJson(json).Executables.Single().CustomActions.Single().MinVersion);
 		}
 	}
 }
